The new-prop popup can only cope with one announcement at a time. If Display is called again while a popup is open, or while an equipment icon is still flying, the first id is overwritten, and the EQUIPMENT_MEDAL broadcast goes out for the wrong item or not at all. Even a 222 call that is ignored does this.

Items arriving during an open popup should each be announced in turn, in order of arrival, and each confirmed equipment id broadcast. An id already open or waiting is announced once. A quick double click must not dismiss the following announcement unread. A single announcement behaves as today.

Display writes its argument into m_iCurPropId straight away and then refills the popup. That field is the only record of what is being announced, and the confirm handling and MoveFinaly both read it later. Nothing in Display asks whether an earlier announcement is still open, so a second call simply takes over the first one's state.

The timing makes this worse for equipment. Confirming starts the icon's flight and schedules MoveFinaly one second later, and MoveFinaly reads m_iCurPropId only when it fires. Take Display(5), a click on confirm, and Display(7) half a second later. Today m_iCurPropId becomes 7, the tweens are reset and the confirm collider is switched back on, but the scheduled call stays in place. Half a second later MoveFinaly closes the panel and broadcasts 7. The player has barely seen item 7 and never confirmed it, and 5 is never broadcast.

There is a quieter variant. The check on m_iGunSkinNewHanded sits after the assignment to m_iCurPropId. With the flag set, Display(5) followed by Display(222) returns early, so the popup still shows item 5 while the current id is 222. Confirming then follows the 222 path, which saves the preference and closes, and item 5 gets no broadcast. A call that is meant to be ignored has to leave no trace, so that check belongs before any state changes.

I know of two calls to Display in the UI mediator: one passes a prop id, the other the result of SearchMedalID. They are separate triggers, so overlapping calls are plausible whenever a player gains things in quick succession. Neither call uses a return value, so the signature can stay as it is and the panel can absorb the overlap itself.

The natural shape is a first-in, first-out list of waiting ids inside the panel. Display filters the id, adds it, and starts showing only if nothing is in progress. ShowNext takes the oldest id and fills the popup. Every route that used to close the popup goes through one method, FinishCurrent, which either moves on to the next id or calls LeaveScene. Dropping calls while the panel is busy would be shorter, but it would lose broadcasts, which is the very fault. Making the mediator wait would push this panel's animation timing onto its callers.

The question is how to go from one announcement to the next. Calling LeaveScene and then EnterScene back to back would depend on how the base class handles a panel that is still closing, and I have not checked that. Keeping the panel open and swapping its content avoids the question: EnterScene runs only when the popup is not already up, and LeaveScene only when nothing waits. For a lone announcement the sequence is therefore the present one.

A silent swap has a weakness of its own: two equipment popups share a layout, so the player may not notice that the content changed. A short scale tween on the "prop" object, from zero to its own resting scale over 0.3 seconds, makes the change visible. It sits on the parent rather than on the icon, because the icon already carries the tween that shrinks it to 0.3 during the flight, and two scale tweens on one transform would fight each other.

That tween also answers the double-click problem. With an in-place swap, a second fast click on confirm could land on the following announcement and dismiss it unread. OnClick can return while the swap tween is enabled, since the tween switches itself off when it finishes. No separate timer is needed, and the first popup never plays this tween, so its buttons respond as they do now.

The fly-out tweens need care on a swap. They last one second and MoveFinaly is scheduled for one second, so they may have a final frame left when it runs. Today the panel is closing by then and it hardly matters. If ShowNext reset them while one was still enabled, the new icon could start flying without a click. I disable both before resetting them, which makes the reset final whichever of the two finishes first.

MoveFinaly must also remember which id has just landed. FinishCurrent may already have replaced m_iCurPropId by the time the message is sent, so the id is copied to a local first. That preserves the existing order, in which the panel is dealt with before the broadcast. If a listener calls Display from inside that message, the panel state is already settled, and the call either shows at once or waits.

Deciding whether the panel is busy takes two facts. The icon may be in flight, or the popup may be up. For the second I combine a flag with activeSelf, so that if something else hides the panel object, a stale flag does not block later announcements for good. The flight flag counts on its own, because MoveFinaly is still due and will move on to the waiting ids itself. I set that flag right beside the Invoke call, so it is raised only when the call that clears it is really scheduled.

Repeated ids need a rule. Today, calling Display(5) twice while the popup is open gives one popup and one broadcast, and a plain list would turn that into two. So an id that is already on show or already waiting is not added again. Once 5 has been confirmed and its turn is over, a later Display(5) is announced afresh, as it is now.

With the new behaviour the first example runs as follows. Display(5) opens the popup, the click starts the flight, and Display(7) only puts 7 in the list. When MoveFinaly fires it swaps the popup to 7 and broadcasts 5. After the 0.3 second pop the player confirms 7, its icon flies, the panel closes and 7 is broadcast. In the second example the ignored 222 returns before touching anything, so confirming item 5 broadcasts 5.

A test should pin down those two sequences, plus a few more: three different ids keep their arrival order, a repeated id yields a single broadcast, and a click during the swap has no effect. The give and use buttons should also lead on to a waiting id instead of closing over it. A single id should still produce one EnterScene, one LeaveScene and one broadcast for equipment. The comments that tie m_iCurPropId and the atlas switch to Display need rewording too, since ShowNext now does that work.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup announcing a newly obtained prop or piece of equipment, filling its text and icons
  * according to the id passed to Display. Start builds the icon's position and scale tweens and
- * reads a per-user PlayerPrefs flag. Display and OnClick then share the current id and those
- * tweens. For prop 222 the confirm button only stores the flag and closes. For equipment it flies
- * the icon toward the player's prop list, then MoveFinaly closes the panel and broadcasts
- * EQUIPMENT_MEDAL with the id.
+ * reads a per-user PlayerPrefs flag. Display puts the id in a waiting list, and ShowNext fills the
+ * popup with the oldest waiting id as soon as no other announcement is in progress. ShowNext and
+ * OnClick share the current id and the tweens. For prop 222 the confirm button only stores the
+ * flag and finishes the announcement. For equipment it flies the icon toward the player's prop
+ * list, then MoveFinaly finishes the announcement and broadcasts EQUIPMENT_MEDAL with the id.
+ * FinishCurrent swaps in the next waiting id, or closes the panel when none is left.
  */
+using System.Collections.Generic;
 using PokerUtil;
 using UnityEngine;
 using PokerCommon.Util;
@@ -21,7 +24,7 @@
         public const string EQUIPMENT_MEDAL = "equipmentMedal";
 
         /// <summary>
-        /// Static, filled in Start from the icon sprite's original atlas, so Display can switch
+        /// Static, filled in Start from the icon sprite's original atlas, so ShowNext can switch
         /// back to it after prop 222 has put BY_UsePropPanel.m_atlasProp on the same sprite.
         /// </summary>
         public static UIAtlas m_atlasEquipment;  //装备图集
@@ -39,10 +42,33 @@
         TweenPosition m_icon_pos;
         TweenScale m_icon_scale;
         /// <summary>
-        /// Id last passed to Display; OnClick and MoveFinaly read it to choose the confirm
-        /// behaviour and the message payload.
+        /// Scales the "prop" content up again when a waiting announcement replaces the one on
+        /// show. OnClick ignores clicks while it is enabled.
+        /// </summary>
+        TweenScale m_swap_scale;
+
+        /// <summary>
+        /// Id of the announcement ShowNext put up last; OnClick and MoveFinaly read it to choose
+        /// the confirm behaviour and the message payload.
         /// </summary>
         int m_iCurPropId;
+
+        /// <summary>
+        /// Ids accepted by Display that have not been shown yet, oldest first. Holds each id at
+        /// most once.
+        /// </summary>
+        Queue<int> m_waitingIds = new Queue<int>();
+
+        /// <summary>
+        /// True from the moment ShowNext puts an announcement up until FinishCurrent closes the
+        /// panel.
+        /// </summary>
+        bool m_bShowing;
+
+        /// <summary>
+        /// True between the confirm click on an equipment and the MoveFinaly call it schedules.
+        /// </summary>
+        bool m_bIconFlying;
 
         /// <summary>
         /// True when this user's "GunSkinPrompt" key already exists in PlayerPrefs; Display then
@@ -54,11 +80,19 @@
         {
             base.Start();
 
-            // The panel stays hidden until Display calls EnterScene.
+            // The panel stays hidden until ShowNext calls EnterScene.
             this.gameObject.SetActive(false);
 
             //小道具的动画预处理
             GameObject tmpGO = this.gameObject.transform.Find("prop").gameObject;
+
+            // Sits on the parent of the icon, so it does not disturb the icon's own scale tween.
+            this.m_swap_scale = tmpGO.AddComponent<TweenScale>();
+            this.m_swap_scale.from = Vector3.zero;
+            this.m_swap_scale.to = tmpGO.transform.localScale;
+            this.m_swap_scale.duration = 0.3f;
+            this.m_swap_scale.enabled = false;
+
             for(int i=0;i<tmpGO.transform.childCount;i++)
             {
                 Transform tmpTran = tmpGO.transform.GetChild(i);
@@ -114,11 +148,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Announces the given prop or equipment. While another announcement is in progress the id
+        /// waits for its turn; an id that is already on show or waiting is not added again.
+        /// </summary>
         public void Display(int iPropId)
         {
-            // Ids of zero or below are ignored and leave the panel hidden.
+            // Ignored ids return before any state changes, so an open announcement is unaffected.
             if (iPropId <= 0) return;
-
+            if (iPropId == 222 && m_iGunSkinNewHanded) return;
+
+            bool bBusy = this.IsBusy();
+            if (bBusy && iPropId == this.m_iCurPropId) return;
+
+            if (!this.m_waitingIds.Contains(iPropId))
+            {
+                this.m_waitingIds.Enqueue(iPropId);
+            }
+
+            // When busy, FinishCurrent picks the id up later.
+            if (!bBusy)
+            {
+                this.ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// True while the popup is up. The active check keeps a panel that was hidden from outside
+        /// from blocking later announcements.
+        /// </summary>
+        bool IsOnScreen()
+        {
+            return this.m_bShowing && this.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True while an announcement still has to be finished, either by a click or by the
+        /// MoveFinaly call that ends the icon's flight.
+        /// </summary>
+        bool IsBusy()
+        {
+            return this.m_bIconFlying || this.IsOnScreen();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting id and fills the popup with it. Opens the panel if it is not
+        /// up yet, otherwise swaps the content in place. Needs at least one waiting id.
+        /// </summary>
+        void ShowNext()
+        {
+            bool bSwap = this.IsOnScreen();
+            int iPropId = this.m_waitingIds.Dequeue();
             this.m_iCurPropId = iPropId;
 
             string des = string.Empty;
@@ -127,8 +207,6 @@
 
             if (iPropId == 222)
             {
-                if (m_iGunSkinNewHanded) return;
-
                 this.prop_icon_spr.atlas = BY_UsePropPanel.m_atlasProp;
                 this.confirm1_spr.gameObject.SetActive(true);
                 this.confirm2_spr.gameObject.SetActive(false);
@@ -161,6 +239,10 @@
                 pao = "equipment_" + iPropId + "_zi";
             }
 
+            // On a swap the fly-out tweens may still have a last frame to play; stopping them
+            // keeps the new icon from flying off without a click.
+            this.m_icon_pos.enabled = false;
+            this.m_icon_scale.enabled = false;
             // Returns the icon to its start position and full scale after an earlier fly-out,
             // which had ended with the icon at 0.3 scale.
             this.m_icon_pos.ResetToBeginning();
@@ -168,7 +250,17 @@
             // Re-enables the collider that an equipment confirm switched off.
             this.confirm_spr.collider.enabled = true;
 
-            this.EnterScene(); //弹出
+            if (bSwap)
+            {
+                this.m_swap_scale.ResetToBeginning();
+                this.m_swap_scale.PlayForward();
+            }
+            else
+            {
+                this.EnterScene(); //弹出
+            }
+            this.m_bShowing = true;
+
             this.content_lab.text = des;
             this.prop_icon_spr.spriteName = icon;
             this.prop_icon_zi_spr.spriteName = pao;
@@ -179,6 +271,9 @@
         #region 点击事件响应
         protected override void OnClick(GameObject go)
         {
+            // A fast second click must not dismiss the announcement that has just been swapped in.
+            if (this.m_swap_scale.enabled) return;
+
 	        BY_GamePlayerNode myPlayRef = GDUtil.myPlay as BY_GamePlayerNode;
             if (go == this.confirm_spr.gameObject)
             {
@@ -190,7 +285,7 @@
                     // prompt is not shown again for this user.
                     PlayerPrefs.SetInt("GunSkinPrompt" + Happy_BuYu.GlobalVO.BY_GlobalData.g_iUserID, 1);
                     PlayerPrefs.Save();
-                    this.LeaveScene();
+                    this.FinishCurrent();
                 }
                 else
                 {
@@ -206,32 +301,53 @@
                     // delay matches the tween duration.
                     CancelInvoke("MoveFinaly");
                     Invoke("MoveFinaly", 1f);
+                    this.m_bIconFlying = true;
                 }
             }
             else if (go == this.confirm1_spr.gameObject)  //赠送
             {
                 this.OnClickMusic();
                 global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox("请前往大厅背包中赠送", -1);
-                this.LeaveScene();
+                this.FinishCurrent();
             }
             else if (go == this.confirm2_spr.gameObject)  //使用
             {
                 this.OnClickMusic();
                 global::Common.Panel.BY_MessageBoxPanel.Instance.NormalBox("请前往大厅背包中使用", -1);
-                this.LeaveScene();
+                this.FinishCurrent();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Ends the current announcement: goes on to the next waiting id, or closes the panel when
+        /// none is left.
+        /// </summary>
+        void FinishCurrent()
+        {
+            if (this.m_waitingIds.Count > 0)
+            {
+                this.ShowNext();
+                return;
+            }
+
+            this.m_bShowing = false;
+            this.LeaveScene();
+        }
+
         void MoveFinaly()
         {
-            // Scaling the icon to zero hides it while the panel closes; Display resets the scale
+            this.m_bIconFlying = false;
+            // FinishCurrent may put the next id into m_iCurPropId, so the landed one is kept here.
+            int iLandedId = this.m_iCurPropId;
+
+            // Scaling the icon to zero hides it while the panel closes; ShowNext resets the scale
             // tween before the next showing.
             this.prop_icon_spr.transform.localScale = Vector3.zero;
-            this.LeaveScene();
+            this.FinishCurrent();
 
             //炮台表现
-            InsideMsgUtil.SendInsideMsg(EQUIPMENT_MEDAL, this.m_iCurPropId, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+            InsideMsgUtil.SendInsideMsg(EQUIPMENT_MEDAL, iLandedId, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
         }
     }
 }
